Dropping a cafeteria item on its target can run the same task step again and again. Touching the target a second time re-shows the menu card panel even after the salad step has hidden it. It also re-shows the pancake panel, replays the sparkle sound and particles, and sends salad ingredients through the salad check again. Every dirt patch past the fourth repeats the cleaning finale. Each step should take effect once per item, and the brush finale only once. When a step runs, the item should go back where its drag began and stop following the pointer until it is released.

Right now `OnTriggerEnter2D` compares the other object's name with `myCollider.name` and then runs a chain of separate `if` blocks keyed on the item's own name. Nothing in that chain remembers that a step has already happened. Every time the item's trigger enters a matching collider, the whole step runs again: panels are switched on, cues are switched off, the sparkle sound plays, and `taskCompleteParticle` fires. The only guard against repeats is in the brush path, which disables the dirt patch's `BoxCollider2D` so that one patch cannot be counted twice.

This matters because the player keeps dragging after the first contact. The item follows the pointer in `OnDrag` until release, and OnEndDrag puts it back at `startPosition`. Moving the menu card out of the target and back in, or picking it up again later, fires a second `OnTriggerEnter2D`. The steps also undo each other. The Salad step hides `menuCardDecorationPanel`, so a late second contact from the MenuCard switches that panel back on over the salad maker.

Take a concrete case. The MenuCard touches its target, the panel opens, and then the Salad step closes it. If the MenuCard touches the target again, the current code runs `menuCardDecorationPanel.SetActive (true)`, hides `cuesForCafe [1]` again, plays the sparkles and plays the particle. After the change the second contact reaches a `stepDone` check and returns before any of that. The panel stays closed.

The brush has its own version of the problem. Its completion condition is `dirtCounter >= 4`, not equal to four. If a fifth patch is cleaned, the counter becomes 5, the condition still holds, and the finale runs again: the two `mainGridItems` are toggled again, `cuesForCafe [1]` is re-shown even if a later step has hidden it, and the particle plays a second time. After the change a fifth patch still fades, still disables its collider and still increments the counter. But `&& !stepDone` keeps the finale from running twice.

The ingredients are the least obvious case. Each one shows its bowl, sets its flag and calls `SaladComplete`. I expect `SaladComplete` checks all five flags and finishes the salad when they are all set. If so, re-dropping the lettuce after the salad is done probably finishes it a second time. With a one-time guard, each ingredient calls `SaladComplete` exactly once. The order of bowl, flag, then call stays as it is, so the call still sees its own flag set.

I want one piece of state per item, not flags spread over the scene singleton. Each item has exactly one step, so a private `stepDone` on the component fits. Because it is per instance, separate items cannot block each other. The brush is the exception: it must keep cleaning patch after patch. So it keeps its own path and uses `stepDone` only to guard its finale.

I also want the drag to feel finished when a step completes. Today the brush already snaps to `startPosition` on its fourth patch, but it keeps following the pointer on the next mouse move, because `OnDrag` knows nothing about the snap. I will add a private `dragFinished` flag. It is set when a step finishes, `OnDrag` returns early while it is set, and `OnBeginDrag` clears it. A small `FinishDrag` method sets the flag and restores `startPosition`. Both the brush finale and the one-time steps use it, so the snap-back happens in one place. `OnEndDrag` is unchanged and still restores `startPosition` on release, which does no harm when the item is already there.

This is a change the player will notice. A lettuce dropped on the salad target used to stay under the pointer until release. Now it jumps home as soon as it counts and stays there for the rest of that drag. The brush now stays home after the fourth patch instead of jumping back under the pointer. The pizza deactivates its own GameObject first, so calling `FinishDrag` on it only sets a position and a flag on an inactive object. That is harmless.

Once the early return is in place, the remaining chain of name checks works better as a `switch` on `transform.name`. A `default` branch can then tell apart an item that has no step from one that ran a step. Only a matched case should set `stepDone` and finish the drag. An item whose name matches nothing keeps following the pointer and uses up nothing, exactly as now. The old comment saying the checks are separate ifs that run at most one step becomes false, so I will replace it. The new comment will say the brush is handled ahead of the one-time steps and returns before them.

I will keep the `switch` inside the existing `if (other.gameObject.name == myCollider.name)` block and put the cases at that block's level. That way the statements of each step keep their indentation and their text. The `//Salad stuff` and `//Pizza stuff` markers stay as comments between the cases. Each former closing brace becomes a `break`.

I considered putting the once-only flags on `CafeteriaScene`, for example checking `isLettuce` before acting. That only covers the ingredients. The panels and cues have no matching flags, and it would tie the guard to fields I do not own here. Disabling the item's own collider after the step was another option. But the brush needs its trigger for every patch, and other code re-enables this component on `pizzaDragable` and `saladDragable`. A component-level boolean leaves those objects' colliders alone.

There is one edge case. If a trigger contact happens without `OnBeginDrag` having run, `startPosition` is still its default of zero, and `FinishDrag` moves the item to local (0, 0, 0). The brush finale already behaves this way, and in play every contact comes during a drag. A test that fires the trigger directly should still call `OnBeginDrag` first if it cares about position. The `myCollider` field that tests assign keeps its name and type.

I also need to fix the file's comments. The header will say that each step runs once and that running it sends the item back and ends the drag. The `startPosition` summary will say it is restored whenever a step finishes the drag, not only after the fourth patch. The brush comment will say that patches after the fourth only fade.

A test should pin down several things. A second MenuCard contact leaves `menuCardDecorationPanel` inactive after the Salad step has closed it. A fifth brush contact raises `dirtCounter` to 5 without calling the finale again. After a step has run, `OnDrag` no longer changes `transform.position` until `OnBeginDrag` is called again. An item named outside the known set is not marked done.

@@ -1,7 +1,8 @@
 /*
  * A draggable cafeteria item that follows the pointer across the tagged canvas and returns to
  * where the drag began when it is released. When its 2D trigger touches an object named like
- * myCollider, its own name picks the task step to run. Each step works on shared state in the
+ * myCollider, its own name picks the task step to run. Each step runs only once per item, and
+ * running it sends the item back and ends the drag early. Each step works on shared state in the
  * CafeteriaScene singleton: counters, ingredient flags, panels and the cue objects shown to the
  * player. Start must run before any drag, since OnDrag relies on the canvas it finds.
  */
@@ -12,10 +13,22 @@
 public class CafeteriaItems : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler {
 
 	/// <summary>
-	/// Local position taken at drag start; it is restored on drag end and after the fourth dirt
-	/// patch.
+	/// Local position taken at drag start; it is restored on drag end and whenever a step finishes
+	/// the drag.
 	/// </summary>
 	private Vector3 startPosition;
+
+	/// <summary>
+	/// Set once this item's step has run (for the brush, once the fourth patch is cleaned); later
+	/// contacts no longer repeat it.
+	/// </summary>
+	private bool stepDone;
+
+	/// <summary>
+	/// Set when a step finishes the current drag; OnDrag then leaves the item at its start until
+	/// the next drag begins.
+	/// </summary>
+	private bool dragFinished;
 
 	/// <summary>
 	/// Scratch output of the pointer conversion, in the canvas's local space.
@@ -47,10 +60,14 @@
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		startPosition = GetComponent<RectTransform>().localPosition;
+		dragFinished = false;
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		if (dragFinished) {
+			return;
+		}
 		// Uses Input.mousePosition rather than eventData.position, converted into canvas local
 		// space through the canvas camera.
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera,out pos);
@@ -65,8 +82,8 @@
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if (other.gameObject.name == myCollider.name) {
-			// These checks are separate ifs, but the names differ, so at most one step runs per
-			// contact.
+			// The brush cleans patch by patch, so it is handled first and returns before the
+			// one-time steps below.
 			if (transform.name=="Brush") {
 				// Turning off the dirt's collider stops the same patch from counting twice.
 				other.GetComponent<BoxCollider2D> ().enabled = false;
@@ -78,69 +95,75 @@
 				print ("Dirt" + CafeteriaScene.Instance.dirtCounter);
 
 				// For example, patches one to three only fade; the fourth one swaps the grid
-				// items, shows the next cue and snaps the brush back.
-				if (CafeteriaScene.Instance.dirtCounter >= 4) {
+				// items, shows the next cue and sends the brush back. Later patches only fade.
+				if (CafeteriaScene.Instance.dirtCounter >= 4 && !stepDone) {
 					CafeteriaScene.Instance.mainGridItems [0].enabled = false;
 					CafeteriaScene.Instance.mainGridItems [1].enabled = true;
 					CafeteriaScene.Instance.cuesForCafe [1].SetActive (true);
 					GameManager.Instance.taskCompleteParticle.Play ();
-					GetComponent<RectTransform> ().localPosition = startPosition;
+					stepDone = true;
+					FinishDrag ();
 				}
-
+				return;
 			}
-			if (transform.name == "MenuCard") {
+			// Every other item has a single step; once it has run, later contacts do nothing.
+			if (stepDone) {
+				return;
+			}
+			switch (transform.name) {
+			case "MenuCard":
 				CafeteriaScene.Instance.menuCardDecorationPanel.SetActive (true);
 				CafeteriaScene.Instance.cuesForCafe [1].SetActive (false);
 				SoundManager.Instance.Play_OneShot(SoundManager.Instance.sparkles);
 				GameManager.Instance.taskCompleteParticle.Play ();
-			}
-			if (transform.name == "Salad") {
+				break;
+			case "Salad":
 				CafeteriaScene.Instance.saladMakerPanel.SetActive (true);
 				CafeteriaScene.Instance.menuCardDecorationPanel.SetActive (false);
 				CafeteriaScene.Instance.cuesForCafe [3].SetActive (false);
 				SoundManager.Instance.Play_OneShot(SoundManager.Instance.sparkles);
-			}
-			if (transform.name == "Cupcake") {
+				break;
+			case "Cupcake":
 				CafeteriaScene.Instance.pancakeMixingPanel.SetActive (true);
 				SoundManager.Instance.Play_OneShot(SoundManager.Instance.sparkles);
 				GameManager.Instance.taskCompleteParticle.Play ();
 				CafeteriaScene.Instance.cuesForCafe [2].SetActive (false);
-			}
+				break;
 			//Salad stuff starts
 
-			if (transform.name == "Lettuce") {
+			case "Lettuce":
 				// Each ingredient shows its bowl and sets its flag before calling SaladComplete,
 				// so the call sees the flag already set.
 				CafeteriaScene.Instance.lettuce_Bowl.SetActive (true);
 				CafeteriaScene.Instance.isLettuce = true;
 				CafeteriaScene.Instance.SaladComplete();
-			}
-			if (transform.name == "Tomato") {
+				break;
+			case "Tomato":
 				CafeteriaScene.Instance.tomato_Bowl.SetActive (true);
 				CafeteriaScene.Instance.isTomato = true;
 				CafeteriaScene.Instance.SaladComplete();
-			}
-			if (transform.name == "Onion") {
+				break;
+			case "Onion":
 				CafeteriaScene.Instance.onion_Bowl.SetActive (true);
 				CafeteriaScene.Instance.isOnion = true;
 				CafeteriaScene.Instance.SaladComplete();
-			}
-			if (transform.name == "Cucumber") {
+				break;
+			case "Cucumber":
 				CafeteriaScene.Instance.cucumber_Bowl.SetActive (true);
 				CafeteriaScene.Instance.isCucumber = true;
 				CafeteriaScene.Instance.SaladComplete();
-			}
-			if (transform.name == "Olives") {
+				break;
+			case "Olives":
 				CafeteriaScene.Instance.olive_Bowl.SetActive (true);
 				CafeteriaScene.Instance.isOlive = true;
 				CafeteriaScene.Instance.SaladComplete();
-			}
+				break;
 			//Salad stuff ends
 
 			//Pizza stuff starts
 
 
-			if (transform.name == "pizza") {
+			case "pizza":
 				// The pizza hides itself before the pizza bar moves and the plated pizza appears.
 				this.gameObject.SetActive (false);
 				CafeteriaScene.Instance.pizzaBar.GetComponent<TransitionMove>().playForward();
@@ -150,8 +173,24 @@
 				CafeteriaScene.Instance.cuesForCafe [4].SetActive (false);
 				SoundManager.Instance.Play_OneShot(SoundManager.Instance.sparkles);
 				GameManager.Instance.taskCompleteParticle.Play ();
+				break;
+			default:
+				// Items without a step of their own keep following the pointer and use up nothing.
+				return;
 			}
+			stepDone = true;
+			FinishDrag ();
 		}
 	}
 
+	/// <summary>
+	/// Ends the current drag early: the item goes back to where the drag began and stops following
+	/// the pointer until it is released and picked up again.
+	/// </summary>
+	private void FinishDrag ()
+	{
+		dragFinished = true;
+		GetComponent<RectTransform> ().localPosition = startPosition;
+	}
+
 }
